The transfer accepts whatever is typed in the picture width and height boxes. Text that is not a number, zero or a negative value is saved to the app's settings, and then every picture fails at the resize step, one logged error at a time. Before anything is saved, the transfer should refuse a size that is not a positive whole number and show a warning, just as it already does for a missing firm or folder.

Today the transfer handler checks only the firm and the folder. The picture size is converted with Helper.ObjToInt(txtPictureX.Text) and Helper.ObjToInt(txtPictureY.Text), and the result goes straight into the chained assignments. Those assignments write the same value to the tracked app row and to _SmApp, and then SaveChanges runs. ObjToInt probably turns unparsable text into 0 and passes "-50" through as -50. That bad size is then stored for the next transfer too. The worker hands _SmApp.PictureX and _SmApp.PictureY to Helper.ResizeImage for every picture, and a zero or negative size probably makes the bitmap constructor throw. The per-picture catch counts and logs each failure, so the user waits through the whole item list and ends up with something like "0 resim aktarıldı, 12 resim aktarılamadı." The real cause is only in the log.

The fix is to validate where the other input checks already live: inside the using block, right after the firm and folder check and before the row is loaded or saved. I parse both boxes with int.TryParse and require each value to be greater than zero. If either fails, a warning box in the same style as the existing one appears, and the handler returns. Because this happens before SaveChanges and before the chained assignments, neither the database row nor _SmApp changes, and the button is never disabled. The assignments then use the parsed values, so each box is converted once and the validated number is the one that gets stored. I leave the firm check first and unchanged. When both are wrong, the firm warning still shows first, as it does now. I could have checked for a zero after ObjToInt, but that keeps a helper whose parsing rules I would only be guessing at, and it says nothing about text that merely happens to convert. TryParse states the rule outright.

For edge cases: int.TryParse with the default integer style allows surrounding whitespace and a sign, so " 800 " passes and "-800" is caught by the positivity test. Decimal text like "800.5" and group separators are rejected, which is right for a pixel size. Huge values that overflow int fail to parse and are rejected too. Empty boxes fail to parse and now warn, where before they probably saved 0.

Some concrete inputs. With 800 and 600, the current lines and the new ones behave the same: 800 and 600 are saved and used for resizing. With "abc" and 600, the current lines probably save 0 for the width, start the task, and count every picture as a failure. The new lines show the warning, save nothing, and leave _SmApp.PictureX at its earlier value. The file's header comment describes the checks made on transfer, so it has to mention the size check as well.

A test should pin down that a non-numeric, zero or negative width or height leaves the stored app row and _SmApp untouched and does not start the transfer. It should also check that valid sizes are still saved exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Fills its editors from the SMApp it is given. On transfer it checks the chosen firm and folder,
- * then saves firm, folder and size to both the database row and the shared _SmApp. It then runs
+ * and that the picture width and height are positive whole numbers, then saves firm, folder and
+ * size to both the database row and the shared _SmApp. It then runs
  * TransferPictures on a worker task, which reads those values from _SmApp, so the save has to
  * finish before the task starts. Each picture is read through cLogoUtils, resized, saved, and
  * passed to MivoriaSM.UploadImage. Progress messages come back to lblResult on the UI thread, and
@@ -80,14 +81,23 @@
                     XtraMessageBox.Show("Firma ve resim klasörü seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // A size that is not a positive whole number would be stored on the app and make
+                // every picture fail to resize, so it is rejected here and nothing is saved.
+                int pictureX, pictureY;
+                if (!int.TryParse(txtPictureX.Text, out pictureX) || pictureX <= 0
+                    || !int.TryParse(txtPictureY.Text, out pictureY) || pictureY <= 0)
+                {
+                    XtraMessageBox.Show("Resim boyutu için sıfırdan büyük bir tam sayı giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The chosen firm, folder and size are kept on the app for the next transfer.
                 SMApp app = db.SMApps.First(p => p.Id == _SmApp.Id);
                 // Each chained assignment sets the tracked row and the in-memory _SmApp to the
                 // same value, so the worker sees the new settings without a reload.
                 app.FirmId = _SmApp.FirmId = firm.Id;
                 app.FolderPath = _SmApp.FolderPath = txtFolderPath.Text;
-                app.PictureX = _SmApp.PictureX = Helper.ObjToInt(txtPictureX.Text);
-                app.PictureY = _SmApp.PictureY = Helper.ObjToInt(txtPictureY.Text);
+                app.PictureX = _SmApp.PictureX = pictureX;
+                app.PictureY = _SmApp.PictureY = pictureY;
                 db.SaveChanges();
             }
 
